The phase editor can only add and remove phases, so correcting their order means removing phases and building them again. The editor's view model should let a phase move one place up or down the list, keeping the same phase object, with nothing happening at either end.

The view model fills SpecPhases from the configuration and offers two commands, AddSpecCmd and RemoveSpecCmd. A new phase always goes to the end through SpecPhases.Add, and removal takes one out, so there is no way to change the order of what is already there. With phases A, B and C, getting C ahead of B today means removing B and adding a fresh one. That gives A, C and a newly built B, and whatever was entered on the old B is probably lost. Order matters beyond the display, because the surrounding control builds its new SpectroscopyConfiguration directly from SpecPhases.

I add two commands in the same style as the existing ones, each taking the phase as its parameter, and let both go through one private method with an offset of -1 or 1. ObservableCollection already has Move, which keeps the same instance and raises a single move notification. Remove followed by Insert would also work, but it briefly leaves the list one phase short and raises two notifications. A handler on the collection that only expects adds and removes would need checking.

The edges are the first phase going up, the last going down, and a phase that is not in the list. All three return without touching the collection. The explicit check for a missing phase matters, since IndexOf gives -1 and an offset of 1 would otherwise make a target of 0 that looks valid. I leave ErrorMessage alone: a move does not change the number of phases, so a refusal about too many of them is still true afterwards. The comments on the command parameters and on what the view model exposes have to cover the new commands too.

A test should start with A, B, C and check that moving C up gives A, C, B with the same instances, that moving A up or C down changes nothing, and that an unknown phase is ignored. The view still needs buttons bound to the commands before a user can reach them.

@@ -1,7 +1,7 @@
 /*
  * Backs a phase editor. The view model copies the configured phases into an observable collection
- * and exposes commands that either add a phase, built by the ISpectroscopyBuilder from a chosen
- * descriptor, or remove one. Adding stops at five phases and reports this through ErrorMessage,
+ * and exposes commands that move or remove a phase or add one, built by the ISpectroscopyBuilder
+ * from a chosen descriptor. Adding stops at five phases and reports this through ErrorMessage,
  * which a successful add or any removal clears. When the configuration supplies a user-settings
  * factory, each new phase gets its settings from it.
  */
@@ -37,9 +37,11 @@
             SpecPhases = new ObservableCollection<ISpectroscopyPhase>(settings);
             SpecTypes = b.GetPhaseTypes();
             // The command parameters are cast directly, so AddSpecCmd needs a
-            // SpectroscopyPhaseDescriptor and RemoveSpecCmd needs an ISpectroscopyPhase.
+            // SpectroscopyPhaseDescriptor and the other commands need an ISpectroscopyPhase.
             AddSpecCmd = new DelegateCommand(x => TryAddPhase((SpectroscopyPhaseDescriptor)x));
             RemoveSpecCmd = new DelegateCommand(x => RemovePhase((ISpectroscopyPhase)x));
+            MoveSpecUpCmd = new DelegateCommand(x => MovePhase((ISpectroscopyPhase)x, -1));
+            MoveSpecDownCmd = new DelegateCommand(x => MovePhase((ISpectroscopyPhase)x, 1));
             userSettingsInit = settings.UserSettingsInit;
         }
 
@@ -51,6 +53,8 @@
 
         public ICommand AddSpecCmd { get; }
         public ICommand RemoveSpecCmd { get; }
+        public ICommand MoveSpecUpCmd { get; }
+        public ICommand MoveSpecDownCmd { get; }
 
         public bool HasError => !string.IsNullOrEmpty(ErrorMessage);
         private string errorMessage;
@@ -87,6 +91,18 @@
             SpecPhases.Add(newPhase);
         }
 
+        private void MovePhase(ISpectroscopyPhase phase, int offset)
+        {
+            var oldIndex = SpecPhases.IndexOf(phase);
+            var newIndex = oldIndex + offset;
+            // The first phase cannot go further up, nor the last one further down.
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= SpecPhases.Count)
+            {
+                return;
+            }
+            SpecPhases.Move(oldIndex, newIndex);
+        }
+
         private void RemovePhase(ISpectroscopyPhase phase)
         {
             SpecPhases.Remove(phase);
